The network label stops following the network once it shows a name. While the machine is online, a timer tick changes nothing. Switching to another WiFi network, or losing WiFi while a cable stays connected, leaves the old name on screen. After a reconnect the timer also stays on its quick retry pace for good.

The label should track the current WiFi name, the local-connection text or the no-network text at the normal refresh rate whenever the machine is online. Quick retries should apply only while offline. Machines with no WLAN service should show the local text instead of failing.

The label is driven by two instance methods. GetWifiNameInitial fills it once and GetWifiNameUpdate runs on every tick. GetWifiNameUpdate only does work when InternetGetConnectedState returns false or when the TextBlock already shows DynamicNullName. If the machine is online and the label holds a WiFi name or the local text, the tick returns at once. The label therefore reflects the network as it was at the moment the connection came back, and nothing after that.

Take a machine on WiFi profile "Office" that switches to "Guest". InternetGetConnectedState still returns true and the text "Office" differs from DynamicNullName, so the update does nothing and "Office" stays on screen indefinitely. The same happens when WiFi drops but a wired connection keeps the machine online: the old profile name remains where the local text belongs.

The interval has a related flaw. Say the machine is offline and the connection returns on the third quick retry. In the else branch GetWifiNameInitial finds the connection and resets wifiReConnectCount to 0. The increment then makes it 1 and the interval is set to 300 ms. From then on every tick fails the offline test and never touches the interval again. The timer keeps firing every 300 ms for the rest of the session, and each tick calls InternetGetConnectedState without any need. The 3 second refresh configured in StartWifiManager is never restored.

The text comparison against DynamicNullName is a weak stand-in for state. If a WiFi profile happens to carry the same text as DynamicNullName, the update treats an online machine as offline and cycles through retries. That is unlikely, but it shows the real problem: the decision rests on what the label displays, not on what the network is doing.

GetCurrentConnection has two weaknesses of its own. The inner loop over GetAvailableNetworkList means a connected interface whose available-network list is empty is skipped, so the label shows the local text although WiFi is connected. Listing available networks is also heavier than reading the current connection, which matters once the lookup runs every few seconds. Second, new WlanClient() opens a WLAN handle. On a desktop without the WLAN service this probably throws, and the exception would escape GetWifiNameInitial. That would break StartWifiManager on the home screen, or leave an unhandled exception on the dispatcher during a tick. A machine on a cable only is exactly the case the local text exists for, so an unavailable WLAN client should mean "no WiFi connection" and return string.Empty.

The callers also query WLAN twice when WiFi is connected. GetWifiNameInitial and GetWifiName call GetCurrentConnection once to test for empty and again to get the name. Besides doubling the cost, this opens a small race: the first call can see a connection and the second can see none, and then an empty string lands on the label. Now that every tick will query, a single read per check is important.

I am adding one private static reader that makes a single InternetGetConnectedState call and at most one GetCurrentConnection call. It returns a small private enum, None, Local or Wifi, and passes the profile name out through an out parameter. GetWifiName, GetWifiNameInitial and GetWifiNameUpdate all go through it. GetWifiName maps the three states to the same results as today: the profile name, "local", or an empty string. The home presenter does not call it; it only uses StartWifiManager and getByte. The enum is private and only appears in private signatures, so nothing public changes shape.

A private ShowNetwork method turns a state into text: the profile name, DynamicConnectName or DynamicNullName, written through SetTextBlockText. The update compares the fresh state it has just read and never reads TextBlock.Text back. With that, the marker role of DynamicNullName disappears, and I am correcting its comment to say it is only what gets shown when a check finds no connection.

GetWifiNameUpdate now reads the state on every tick and shows it. When online, it resets wifiReConnectCount and sets the interval back to the normal refresh. When offline it keeps today's pacing: while the count is below 5 it increments it and uses the 300 ms retry interval, and at 5 it logs the wait, switches to 3 seconds and resets the count. The existing log messages stay as they are. In the "Office" to "Guest" example, the next tick after the switch reads Wifi with "Guest" and the label changes within one refresh. In the reconnect example, the tick that finds the connection leaves the count at 0 and the interval at 3 seconds, not 1 and 300 ms.

One detail changes on purpose. Today the tick that reaches five retries only switches to the long wait and does not look at the network. The new tick reads and shows the state first, so a connection found on that tick is picked up at once and the online branch runs. That is strictly better and still follows the described pattern of five quick retries and then one long wait.

I am keeping the two intervals as readonly TimeSpan fields next to wifiTimer. StartWifiManager then uses the same value the update returns to, and the two cannot drift apart. StartWifiManager's comment about GetWifiNameUpdate shortening the interval while offline stays true. I am wording it to say the interval also returns to normal once online. The doc comment on wifiReConnectCount needs the same care, because the update now resets it too whenever a check finds a connection. GetWifiNameInitial keeps its reset.

Another option would be to keep the early return and only add a name comparison against the TextBlock. That still lets displayed text stand in for state, and it still leaves the 300 ms interval stuck after a reconnect. It also gives no single place where the WLAN query is done once. Running every tick through one reader fixes the name tracking, the stuck interval and the double query together.

Per tick, the cost while online becomes one InternetGetConnectedState call and, when online, one WLAN client with a read of each interface's state and current connection. That is at most every 3 seconds, and lighter than before because the available-network listing is gone. I wrap each interface read in a bare catch, in the file's own style. An interface can disconnect between the InterfaceState check and the CurrentConnection read, and CurrentConnection probably throws in that window. A failed interface is then simply skipped. All of this runs on the dispatcher thread, as the timer did before, so SetTextBlockText's Invoke executes directly.

Tests should cover these cases. Online on WiFi with a profile change, the label follows within one tick. Online with WiFi lost and wired kept, the label moves to the local text. After a reconnect, the interval returns to 3 seconds and the count is 0. While offline, there are five 300 ms ticks followed by one 3 second wait. GetWifiName still returns "", "local" or the profile name. With the WLAN service stopped and a cable connected, StartWifiManager shows the local text without throwing.

@@ -29,10 +29,20 @@
         private TextBlock wifiTextBlock; //textblock传递进来了
         string DynamicConnectName; //没有wifi显示
         /// <summary>
-        /// This also works as a marker: while the TextBlock shows this text, GetWifiNameUpdate
-        /// keeps treating the state as offline.
+        /// Shown whenever a check finds no connection; the state itself is read afresh on every
+        /// check, so a WiFi profile with the same text is not mistaken for being offline.
         /// </summary>
         string DynamicNullName;  //无网络显示
+
+        /// <summary>
+        /// 当前网络状态
+        /// </summary>
+        private enum NetworkState
+        {
+            None,   //无网络
+            Local,  //有网但没有wifi
+            Wifi    //wifi已连接
+        }
 
         //IP地址和网络连接状态映射
         [DllImport("wininet")]
@@ -43,20 +53,32 @@
         //找到wifi连接
         private static string GetCurrentConnection()
         {
-            WlanClient wc = new WlanClient();
-            // Returns the profile name of the first interface that reports itself connected. An
-            // interface whose available-network list is empty is skipped, and the inner test does
-            // not depend on the listed network.
+            WlanClient wc;
+            try
+            {
+                wc = new WlanClient();
+            }
+            catch
+            {
+                // Without a WLAN service or adapter no handle can be opened; this counts as having
+                // no WiFi connection, so a wired connection shows the local text.
+                return string.Empty;
+            }
+            // Returns the profile name of the first interface that reports itself connected,
+            // whether or not it lists any available networks.
             foreach (WlanClient.WlanInterface wlanIface in wc.Interfaces)
             {
-                Wlan.WlanAvailableNetwork[] networks = wlanIface.GetAvailableNetworkList(0);
-                foreach (Wlan.WlanAvailableNetwork network in networks)
+                try
                 {
                     if (wlanIface.InterfaceState == Wlan.WlanInterfaceState.Connected && wlanIface.CurrentConnection.isState == Wlan.WlanInterfaceState.Connected)
                     {
                         return wlanIface.CurrentConnection.profileName;
                     }
                 }
+                catch
+                {
+                    // An interface that disconnects between the two reads is skipped.
+                }
             }
             return string.Empty;
         }
@@ -64,27 +86,37 @@
         //获取WIFI名
         public static string GetWifiName()
         {
+            string wifiName;
+            // When offline the result is an empty string rather than "local".
+            switch (ReadNetworkState(out wifiName))
+            {
+                case NetworkState.Wifi:
+                    return wifiName;
+                case NetworkState.Local:
+                    return "local";
+                default:
+                    return "";
+            }
+        }
+
+        //读取当前网络状态，wifi连接时通过wifiName带出配置名
+        private static NetworkState ReadNetworkState(out string wifiName)
+        {
+            wifiName = string.Empty;
             int Description = 0;
             // Only the return value decides whether the machine is online; the connection flags in
             // Description are not read.
-            bool state = InternetGetConnectedState(out Description, 0);
-            if (state)//有ip
-            {
-                // When WiFi is connected, GetCurrentConnection runs a second WLAN query to get the
-                // returned name; when offline the result is an empty string rather than "local".
-                if (GetCurrentConnection().Equals(string.Empty))
-                {
-                    return "local";
-                }
-                else
-                {
-                    return GetCurrentConnection();
-                }
-            }
-            else
-            {
-                return "";
-            }
+            if (!InternetGetConnectedState(out Description, 0))//无ip
+            {
+                return NetworkState.None;
+            }
+            // One WLAN query per check decides between the WiFi name and the local text.
+            wifiName = GetCurrentConnection();
+            if (wifiName.Equals(string.Empty))//找不到wifi
+            {
+                return NetworkState.Local;
+            }
+            return NetworkState.Wifi;
         }
 
         //第一个构造函数
@@ -107,66 +139,77 @@
             }));
         }
 
-        /// <summary>
-        /// Counts quick offline retries; GetWifiNameUpdate resets it at five, and
-        /// GetWifiNameInitial resets it whenever a connection is found.
+        //按网络状态给textblock传值
+        private void ShowNetwork(NetworkState state, string wifiName)
+        {
+            if (state == NetworkState.Wifi)
+            {
+                SetTextBlockText(wifiName);
+            }
+            else if (state == NetworkState.Local)
+            {
+                SetTextBlockText(DynamicConnectName);
+            }
+            else
+            {
+                SetTextBlockText(DynamicNullName);
+            }
+        }
+
+        /// <summary>
+        /// Counts quick offline retries; GetWifiNameUpdate resets it at five and whenever a check
+        /// finds a connection, and GetWifiNameInitial resets it whenever a connection is found.
         /// </summary>
         int wifiReConnectCount = 0;
 
         //打开程序时初始化wifiname的函数
         public void GetWifiNameInitial()
         {
-            int Description = 0;
-            bool state = InternetGetConnectedState(out Description, 0);
-            if (state)//有ip
+            string wifiName;
+            NetworkState state = ReadNetworkState(out wifiName);
+            if (state != NetworkState.None)//有ip
             {
                 wifiReConnectCount = 0;//每次到达有网时，将网络重连计数清零
-                if (GetCurrentConnection().Equals(string.Empty))//找不到wifi
-                {
-                    SetTextBlockText(DynamicConnectName);
-                }
-                else
-                {
-                    SetTextBlockText(GetCurrentConnection());
-                }
-            }
-            else//无内网IP
-            {
-                SetTextBlockText(DynamicNullName);
-            }
+            }
+            ShowNetwork(state, wifiName);
         }
         //wifiname更新的方法
         private void GetWifiNameUpdate()
         {
-            int Description = 0;//查询wifi标志位，
-            // This runs only when offline or when the previous check left the no-network text;
-            // when online and already showing a name, a tick changes neither the text nor the
-            // interval.
-            if (!InternetGetConnectedState(out Description, 0) || wifiTextBlock.Text.Equals(DynamicNullName))//无ip显示wifi
-            {
-                Logger.LogMsg("当前无连接");
-                // After five quick retries, 300 ms apart, it waits 3 s once and starts counting
-                // again. The waits are the timer's interval, so the dispatcher thread never sleeps.
-                if (wifiReConnectCount >= 5)
-                {
-                    Logger.LogMsg("进入3秒等待");
-                    wifiTimer.Interval = TimeSpan.FromSeconds(3);
-                    wifiReConnectCount = 0;
-                }
-                else
-                {
-                    // If the connection is back, this call resets the count and shows the name, so
-                    // the next tick skips the branch. For example, the count goes from 0 to 1 and
-                    // the interval stays at 300 ms.
-                    GetWifiNameInitial();
-                    wifiReConnectCount++;
-                    wifiTimer.Interval = TimeSpan.FromMilliseconds(300);
-                }
+            string wifiName;
+            // Every tick reads the connection afresh, so a change of WiFi network, a move between
+            // WiFi and a wired connection, or a lost connection shows up while online as well.
+            NetworkState state = ReadNetworkState(out wifiName);
+            ShowNetwork(state, wifiName);
+            if (state != NetworkState.None)
+            {
+                // Back online: the count starts over and the timer returns to the normal refresh.
+                wifiReConnectCount = 0;
+                wifiTimer.Interval = onlineInterval;
+                return;
+            }
+            Logger.LogMsg("当前无连接");
+            // After five quick retries, 300 ms apart, it waits 3 s once and starts counting
+            // again. The waits are the timer's interval, so the dispatcher thread never sleeps.
+            if (wifiReConnectCount >= 5)
+            {
+                Logger.LogMsg("进入3秒等待");
+                wifiTimer.Interval = TimeSpan.FromSeconds(3);
+                wifiReConnectCount = 0;
+            }
+            else
+            {
+                wifiReConnectCount++;
+                wifiTimer.Interval = retryInterval;
             }
         }
 
         //wifi查询定时器
         DispatcherTimer wifiTimer = null; //wifi查询定时器
+        //有网时的刷新间隔
+        readonly TimeSpan onlineInterval = TimeSpan.FromSeconds(3);
+        //无网时的快速重试间隔
+        readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(300);
 
         //程序打开时wifi初始化函数
         public void StartWifiManager()
@@ -181,8 +224,8 @@
                 // thread.
                 wifiTimer = new DispatcherTimer();
                 // The refresh interval is 3 seconds; while offline GetWifiNameUpdate shortens it
-                // for its quick retries.
-                wifiTimer.Interval = new TimeSpan(0, 0, 3);  //这里能更改wifi刷新状态时间
+                // for its quick retries and sets it back once a connection is found.
+                wifiTimer.Interval = onlineInterval;  //这里能更改wifi刷新状态时间
                 wifiTimer.Tick += wifiEvent;
             }
             StartWifiTimer();
